The blink and mouth layers use one set of sprites for every expression. Eyes and a mouth drawn for the neutral face get laid over an angry or laughing one, where they may not fit. Let an author give individual expressions their own two blink sprites and two mouth sprites in the inspector. Any sprite left empty should fall back to the component's usual one. The choice should apply to the default face as well, and a blink or mouth frame already on screen should follow an expression change at once. Characters with nothing set up must animate as today.

The animation loops draw from a fixed set of sprites. BlinkAnimation assigns fullBlinkSprite, waits 0.06 seconds, then assigns halfBlinkSprite. MouthAnimation alternates mouth1, mouth2 and blank. None of these lines asks which expression is on the face, so the overlay drawn for one face is drawn over all of them.

The face itself does vary. When an expression is found, the listener puts its sprite on expressionImage and records the name in currentExpression. That is the one point where the component knows a new face is really on screen, and nothing about the overlays changes there. The mismatch comes from that gap: the base picture is chosen by name and the pictures on top of it are not.

The tool an author has today is the pair of arrays RestrictedBlinks and RestrictedMouths. Judging by their names and the header comment, they switch the motion off for listed expressions. That hides a badly fitting overlay, but the character then stares or talks with a still mouth. I want a third choice between a wrong overlay and no overlay, and I leave those two arrays and their meaning alone.

The shape I settle on is a small serializable class, ExpressionOverlay, holding an expression name and four sprites, with a public array of them beside the restriction arrays. It needs no import, since the inspector can show an array of a serializable class, and the author fills in entries only for the faces that need them. Parallel arrays of names and sprites would look closer to the existing fields, but five arrays kept in step by index are easy to get wrong.

Another route would be a naming convention, with sprites such as a blink variant picked out of expressionDictionary by a suffix. I decide against it because those keys double as expression names, so overlay pictures would become selectable faces and existing art could collide with the suffix. Explicit references in the inspector carry no such risk.

Fallback works per sprite, not per entry. Four private properties, FullBlinkFrame, HalfBlinkFrame, MouthFrame1 and MouthFrame2, each return the entry's sprite when there is a current entry and its sprite is assigned, and otherwise the component's own field. An expression that only needs different eyes can leave both mouth slots empty.

I make these properties read the fields every time and do not copy the chosen sprites into cached variables. One scene script adds this component at runtime with AddComponent, so it probably assigns the public sprites after the component has already woken up. A copy taken early would hold nulls, while a property evaluated when the frame is drawn sees whatever has been assigned by then. For the same caller the new array may well be null, so FindOverlay returns null in that case and every property yields the ordinary sprite.

Take a component whose fullBlinkSprite is D_full and halfBlinkSprite is D_half, with an entry for "angry" that sets only a full blink, A_full. Under the present lines a blink on the angry face shows D_full for 0.06 seconds and D_half for 0.05. Under the new lines it shows A_full for 0.06 seconds and then D_half for 0.05, because the entry's half blink is empty. On an expression with no entry both versions show D_full and then D_half.

Changing expression while a frame is showing needs its own care. If the loops merely picked up new sprites at their next step, the old expression's closed eyes could sit on the new face for the rest of the 0.06 second wait, and an old mouth for up to 0.1 seconds. So UseOverlayFor notes the four sprites in use, switches the entry, and passes old and new to SwapFrame, which replaces the displayed picture with its counterpart. With the sprites above, going from neutral to "angry" while D_full is up turns it into A_full immediately. The coroutine keeps its timing, since I touch neither the waits nor the loop.

SwapFrame has two traps. If blank and a blink sprite are both unassigned, a plain comparison would take an empty resting layer for a closed eye and shut the eyes between blinks. It therefore returns first when the image already shows blank. The second trap is replacing twice, when the new first frame happens to equal the old second one. An else-if between the two comparisons means each image is swapped at most once.

The default face is the other entry point. CreateExpressionObject assigns the defaultExpression sprite without going through the listener, so an entry for that expression would be ignored until some later change came back to it. I call UseOverlayFor in the same branch, right after the sprite is set. On a first creation the blink and mouth images probably do not exist yet at that moment, and SwapFrame returns on a missing image, so the call only selects the entry.

In the listener I put the call inside the branch that sets currentExpression. An expression with no sprite, or one arriving while expressionImage is missing, leaves the old face up, and the overlays should keep matching that face. Names are compared exactly, so "Angry" does not match "angry", and when two entries share a name the first one wins.

One limit I keep on purpose. Going by the comment on the class, entries do not bring the mouth layer into being; that still depends on the component's own mouth1 and mouth2. Loosening that would alter when the component listens for dialogue, which probably sits in its setup code and is a separate decision. The restriction arrays should also still win over an entry, since I add nothing that starts a stopped loop.

A play-mode test should pin down four things: with no entries, the blink and mouth layers go through the same sprites as before; a partly filled entry mixes its own sprite with the fallback; an expression change during a closed-eye frame replaces that frame at once, while a blank layer stays blank; and an entry for the default expression is in force from the first blink. A case with an unknown expression name should confirm that the current entry stays in place.

@@ -4,7 +4,8 @@
  * Resources into a dictionary keyed by sprite name. The character's first portrait-changed event
  * creates the layers and starts the blink loop, and each such event re-fits them. Expression
  * events swap the face sprite and stop or restart blinking and mouth motion for listed
- * expressions, while say events run a mouth loop sized by word count.
+ * expressions, while say events run a mouth loop sized by word count. An expression listed in
+ * ExpressionOverlays brings its own blink and mouth sprites.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +78,66 @@
 	public string[] RestrictedBlinks;
 	public string[] RestrictedMouths;
 
+	/// <summary>
+	/// Blink and mouth sprites drawn for one expression. A sprite left empty falls back to the
+	/// component's own. The mouth layer itself still depends on the component's mouth1 and mouth2.
+	/// </summary>
+	[Serializable]
+	public class ExpressionOverlay
+	{
+		public string expression;
+		public Sprite fullBlinkSprite;
+		public Sprite halfBlinkSprite;
+		public Sprite mouth1;
+		public Sprite mouth2;
+	}
+
+	/// <summary>
+	/// Expression names are matched exactly and the first match wins; expressions not listed here
+	/// use the component's own sprites.
+	/// </summary>
+	public ExpressionOverlay[] ExpressionOverlays;
+
+	// Entry for the expression on screen, null when it has none
+	private ExpressionOverlay currentOverlay;
+
+	// Read each time a frame is drawn, so sprites assigned after Awake are picked up.
+	private Sprite FullBlinkFrame
+	{
+		get
+		{
+			bool hasOwn = currentOverlay != null && currentOverlay.fullBlinkSprite != null;
+			return hasOwn ? currentOverlay.fullBlinkSprite : fullBlinkSprite;
+		}
+	}
+
+	private Sprite HalfBlinkFrame
+	{
+		get
+		{
+			bool hasOwn = currentOverlay != null && currentOverlay.halfBlinkSprite != null;
+			return hasOwn ? currentOverlay.halfBlinkSprite : halfBlinkSprite;
+		}
+	}
+
+	private Sprite MouthFrame1
+	{
+		get
+		{
+			bool hasOwn = currentOverlay != null && currentOverlay.mouth1 != null;
+			return hasOwn ? currentOverlay.mouth1 : mouth1;
+		}
+	}
+
+	private Sprite MouthFrame2
+	{
+		get
+		{
+			bool hasOwn = currentOverlay != null && currentOverlay.mouth2 != null;
+			return hasOwn ? currentOverlay.mouth2 : mouth2;
+		}
+	}
+
 	// Prevent creating the expression objects more than once
 	private bool created = false;
 
@@ -157,6 +218,8 @@
 		if (expressionDictionary.ContainsKey(defaultExpression))
 		{
 			expressionImage.sprite = expressionDictionary[defaultExpression];
+			// The default face does not pass through the expression listener.
+			UseOverlayFor(defaultExpression);
 		}
 
 		expressionImage.preserveAspect = true;
@@ -233,9 +296,9 @@
 		// One blink lasts 0.11 s, then a random 0.5 to 3 s pause; the loop restarts itself and
 		// stores the new coroutine so a later StopCoroutine halts the live link.
 		isBlinking = true;
-		blinkImage.sprite = fullBlinkSprite;
+		blinkImage.sprite = FullBlinkFrame;
 		yield return new WaitForSeconds(0.06f);
-		blinkImage.sprite = halfBlinkSprite;
+		blinkImage.sprite = HalfBlinkFrame;
 		yield return new WaitForSeconds(0.05f);
 		blinkImage.sprite = blank;
 
@@ -251,20 +314,20 @@
 		// so n gives n cycles and 0 does nothing.
 		if (callsLeft > 0)
 		{
-			mouthImage.sprite = mouth1;
-			yield return new WaitForSeconds(0.1f);
-			mouthImage.sprite = mouth2;
+			mouthImage.sprite = MouthFrame1;
+			yield return new WaitForSeconds(0.1f);
+			mouthImage.sprite = MouthFrame2;
 			yield return new WaitForSeconds(0.1f);
 			mouthImage.sprite = blank;
 			yield return new WaitForSeconds(0.1f);
 
-			mouthImage.sprite = mouth1;
+			mouthImage.sprite = MouthFrame1;
 			yield return new WaitForSeconds(0.1f);
 			mouthImage.sprite = blank;
 			yield return new WaitForSeconds(0.1f);
-			mouthImage.sprite = mouth2;
-			yield return new WaitForSeconds(0.1f);
-			mouthImage.sprite = mouth1;
+			mouthImage.sprite = MouthFrame2;
+			yield return new WaitForSeconds(0.1f);
+			mouthImage.sprite = MouthFrame1;
 			yield return new WaitForSeconds(0.1f);
 			mouthImage.sprite = blank;
 			yield return new WaitForSeconds(0.2f);
@@ -330,6 +393,7 @@
 				{
 					expressionImage.sprite = expSprite;
 					currentExpression = _expression;
+					UseOverlayFor(_expression);
 				}
 			}
 
@@ -365,6 +429,57 @@
 					}
 				}
 			}
+		}
+	}
+
+	// Overlay functions
+
+	/// <summary>
+	/// Selects the sprites for the expression now shown and exchanges any frame already on screen.
+	/// </summary>
+	private void UseOverlayFor(string _expression)
+	{
+		Sprite oldFullBlink = FullBlinkFrame;
+		Sprite oldHalfBlink = HalfBlinkFrame;
+		Sprite oldMouth1 = MouthFrame1;
+		Sprite oldMouth2 = MouthFrame2;
+
+		currentOverlay = FindOverlay(_expression);
+
+		SwapFrame(blinkImage, oldFullBlink, FullBlinkFrame, oldHalfBlink, HalfBlinkFrame);
+		SwapFrame(mouthImage, oldMouth1, MouthFrame1, oldMouth2, MouthFrame2);
+	}
+
+	private ExpressionOverlay FindOverlay(string _expression)
+	{
+		if (ExpressionOverlays != null)
+		{
+			foreach (ExpressionOverlay overlay in ExpressionOverlays)
+			{
+				if (overlay != null && overlay.expression == _expression)
+				{
+					return overlay;
+				}
+			}
+		}
+		return null;
+	}
+
+	private void SwapFrame(Image image, Sprite oldFirst, Sprite newFirst, Sprite oldSecond, Sprite newSecond)
+	{
+		// A resting layer stays blank, even when blank and an old frame are both unassigned.
+		if (image == null || image.sprite == blank)
+		{
+			return;
+		}
+
+		if (image.sprite == oldFirst)
+		{
+			image.sprite = newFirst;
+		}
+		else if (image.sprite == oldSecond)
+		{
+			image.sprite = newSecond;
 		}
 	}
 
